Setting up the shared native LLM binding takes more steps than it needs: the function table's address sits in a local misleadingly named as a logging handle, and the single instance is declared twice. Make this setup simpler to read, with callers and load failures unaffected.

The constructor calls GetLlmApiBase, stores the address in loggingDllHandle, and on the next statement copies the table behind it into _api. The local is used once and its name is wrong: it is neither a logging object nor a library handle, but the address of the LLM function table. A few lines above, the singleton is spelled as a private static field _instance plus a property Instance that only returns it. Neither extra name carries information, and the misnamed one misleads anyone tracing a binding problem.

I want _api to take its value where it is declared, from Marshal.PtrToStructure over GetLlmApiBase, and Instance to be a get-only property with its own initializer. Renaming the local would cure the bad name but keep the extra step. Dropping _api for a constructor local is tempting too, since the raw pointers serve to build the delegates, but that would touch every binding line for little gain. With the initializer, the constructor body is left with just the delegate wrapping.

Order is what I have to be careful about. C# runs instance field initializers before the constructor body, so _api is filled before _InitializeModel is built from it. Instance is still set by static initialization, and the type has no static constructor in either form, so load timing does not move. If the table sits at address 0x1000, today loggingDllHandle is 0x1000 and _api gets a copy of what is there; afterwards the same copy is made without the local. If the native library is missing, the DllNotFoundException from GetLlmApiBase comes out wrapped in TypeInitializationException both ways, because the initializer is part of constructing the instance.

OpenVinoLlmModel keeps Instance in a static field typed ILlmNativeMethods, and that line compiles and behaves as before since the property's name and type stay. Several comments do need to follow: the header says the constructor copies the table, the note on Instance speaks of exceptions in the constructor, and the constructor's summary refers to the static field. A test worth having would read Instance twice and check that both reads give the same object, which needs the native library present.

@@ -1,6 +1,6 @@
 /*
  * Binds the native LLM API to managed code through a single exported function, GetLlmApiBase,
- * which returns the address of a table of function pointers. The constructor copies that table
+ * which returns the address of a table of function pointers. Construction copies that table
  * into the Api struct and wraps each entry in a delegate of matching signature. Each public method
  * forwards its arguments to its delegate and passes the int status through VerifySuccess, which
  * throws on any nonzero value. Calls that hand back native memory (query results, config values,
@@ -236,10 +236,11 @@
     private delegate int DCompile(byte[] modelPath, int device, int contextLength);
 
     /// <summary>
-    /// Holds the raw pointer table; the delegate fields below are built from it once in the
-    /// constructor and never replaced.
-    /// </summary>
-    private readonly Api _api;
+    /// Managed copy of the native pointer table, so later changes the native side makes to its own
+    /// table are not seen here. It is read before the constructor body runs, which builds the
+    /// delegate fields below from it once; they are never replaced.
+    /// </summary>
+    private readonly Api _api = Marshal.PtrToStructure<Api>(GetLlmApiBase());
     private readonly DInitializeModel _InitializeModel;
     private readonly DReleaseModel _ReleaseModel;
     private readonly DQueryModel _QueryModel;
@@ -270,22 +271,16 @@
 
     /// <summary>
     /// Built by the type's static initialization before Instance is first read, so the native
-    /// library loads then; an exception in the constructor surfaces as TypeInitializationException
+    /// library loads then; an exception during construction surfaces as TypeInitializationException
     /// and the type stays unusable for the rest of the process.
     /// </summary>
-    private static readonly ILlmNativeMethods _instance = new LlmNativeMethodsImpl();
-    public static ILlmNativeMethods Instance => _instance;
-
-    /// <summary>
-    /// Private, so the static field holds the only instance.
+    public static ILlmNativeMethods Instance { get; } = new LlmNativeMethodsImpl();
+
+    /// <summary>
+    /// Private, so Instance holds the only instance.
     /// </summary>
     private LlmNativeMethodsImpl()
     {
-        // Address of the native function table that the next line copies into _api.
-        nint loggingDllHandle = GetLlmApiBase();
-        // PtrToStructure makes a managed copy of the table, so later changes the native side makes
-        // to its own table are not seen here.
-        _api = Marshal.PtrToStructure<Api>(loggingDllHandle);
         // Each entry becomes a delegate typed to its signature; GetDelegateForFunctionPointer
         // throws on a zero pointer, which would abort construction.
         _InitializeModel = Marshal.GetDelegateForFunctionPointer<DInitializeModel>(_api.InitializeModel);
